A drag item can describe only one thing today: a tree node, one device list item or one device. Dragging a group node onto a custom group gives the drop handler nothing it can use. Device is null and IsDevice is false, even when the group holds several devices. There is also no way to drag several selected list items at once.

The drag item should report everything it carries: all list items of a multi-item selection, and every device beneath a dragged group. The existing single-item properties must keep returning exactly what they return now. Drop targets such as custom groups can then accept whole groups and selections.

The class wraps three possible drag sources in separate fields: `treeNode`, `deviceListItem` and `device`. Its properties work out a single answer from whichever field was set. `DeviceListItem` returns the explicit list item, or the `Device` of a `DeviceTreeViewNode`. `Device` goes one step further and returns the explicit device, the list item's `Device`, or the device node's `Device.Device`. For a `GroupTreeViewNode` every branch misses. The summary on `Device` says so openly: for a group node null is returned. `IsDevice` is false in that case too.

That is the gap. In the main form, the tree's drag start wraps whatever node was dragged, and the drop-target check accepts any `DeviceListDragItem` over a custom group. So a group node can be dragged onto a custom group and reach the drop code. Once it lands, the drag item offers nothing beyond `GroupNode`. Every drop handler would have to walk the group's tree itself and know how device nodes map to list items. That knowledge belongs in the drag item, which already decides how a device node turns into a list item and a device.

The second half of the same gap is the list side. The form builds the drag item from `this.deviceList.SelectedItem`, a single item, because the class cannot hold more. A selection of several devices has nowhere to go. Both cases have the same shape: the drag carries a set of list items and devices, not one. So I want one pair of collection-valued answers, `DeviceListItems` and `Devices`, that cover a single item, a device node, a multi-item selection and a group subtree alike.

I won't widen `Device` and `DeviceListItem` themselves, for example by having them return the first device of a group. Callers already use `IsDevice` and `Device` to decide what kind of drop this is. If a group suddenly reported a device, group drags would be mistaken for single-device drags. So the single-item properties keep their exact present behaviour for all three existing constructors. Group nodes still give null from `Device` and false from `IsDevice`. The new collection properties sit beside them, with `DeviceCount`, `HasDevices` and `IsMultiple` as conveniences. `HasDevices` is the answer for a group that contains devices. I am updating the `IsDevice` comment to say that `IsDevice` stays false for such a group and to point at `HasDevices`.

For the multi-item selection I add a constructor taking `IEnumerable<slControlDeviceListItem>`. It drops null entries and repeats, keeps the rest in order in a new `deviceListItems` field, and also puts the first remaining item into `deviceListItem`. That choice matters for two reasons. First, `DeviceListItem` and `Device` give a sensible primary item for code that only understands single drags. Second, `IsEmpty`, which checks only the three original fields, stays correct without change: a non-empty selection always sets `deviceListItem`, and an empty or null sequence leaves every field null, so `IsEmpty` is true. A null sequence returns early from the constructor. That is just the empty selection, not a separate error path.

Overload resolution needs a check. The existing call passes `this.deviceList.SelectedItem`, and for that call to compile today its type is probably `slControlDeviceListItem` itself. An exact match on the existing constructor beats a conversion to `IEnumerable<slControlDeviceListItem>`, so nothing changes for that call. The tree call casts to `DeviceListTreeViewNode` and still binds to the tree-node constructor.

Serialization has to be handled. Only the Guid is written, and the deserialization constructor restores the live references from `CurrentDragItem` through `CopyFrom`. If `CopyFrom` ignored the new field, a multi-item drag would survive the round trip with only its first item. So `CopyFrom` copies `deviceListItems` as well. Sharing the list reference is fine because nothing mutates it after construction, and `DeviceListItems` hands out a fresh read-only copy anyway. The stored format stays the single "ID" value, so nothing that reads drag data changes. The comment on the deserialization constructor gets a small extension: without a matching id the item also has no selection.

For groups I need to walk the subtree. `GroupTreeViewNode` and `DeviceTreeViewNode` are both `DeviceListTreeViewNode`s, and these probably derive from the WinForms `TreeNode`, since the tree's drag events hand them out as items. I still don't want the code to depend on that inheritance at compile time. An `as` between unrelated class types would not compile, so I go through `object` first. The helper `CollectListItems` takes a `TreeNodeCollection` and appends the `Device` of every `DeviceTreeViewNode`, skipping null devices and repeats. It descends into anything that is not a device node, so nested groups are included. Device nodes are treated as leaves. `System.Windows.Forms` is already imported for `TreeNode`; `List<T>`, `IList<T>` and `IEnumerable<T>` need `System.Collections.Generic`, which I add.

The precedence in `DeviceListItems` is: an explicit selection wins, then a group walk, then the existing single `DeviceListItem`. That last step covers both the list-item constructor and a plain device node. For the device-only constructor there is no list item, so `DeviceListItems` is empty. `Devices` handles that case first: an explicit `device` gives a one-element list. Otherwise it maps each list item to its `Device` and drops nulls and repeats, since two list items could refer to the same device. Both collections come back as `AsReadOnly()` wrappers so drop handlers cannot alter what the drag carries.

Take a group node with device children whose list items are `a` and `b`, plus a nested group holding `c`. Today `Device` is null, `DeviceListItem` is null, `IsDevice` is false and `IsEmpty` is false, so the drop has nothing to work with. Afterwards `DeviceListItems` gives `a`, `b`, `c` in tree order and `Devices` gives their three devices. `DeviceCount` is 3, `HasDevices` and `IsMultiple` are true, while `Device` is still null and `IsDevice` still false.

Now take the new constructor with the sequence `x`, null, `x`, `y`. The stored selection is `x`, `y`. `DeviceListItem` is `x` and `Device` is `x.Device`, as if `x` alone had been dragged. `DeviceListItems` has two entries. `Devices` has two entries unless `x` and `y` share a device, in which case it has one and `IsMultiple` is false.

A single device tree node whose list item is `d` gives what it gives now from `DeviceListItem` and `Device`. In the new views, `DeviceListItems` holds `d` and `Devices` holds `d.Device`. If that node's `Device` were null, `DeviceListItems` would be empty. That is the one place where the new property is gentler than `Device`, which still dereferences `Device.Device` as it does now.

Tests should pin down a few things. A group with no device nodes gives empty collections and `HasDevices` false. A device that appears under two nested groups is reported once. The multi-item constructor with an empty or all-null sequence produces an item where `IsEmpty` is true. Each of the three existing constructors gives the same `Device`, `DeviceListItem`, `IsDevice` and `IsEmpty` as before. Finally, a multi-item drag deserialized while `CurrentDragItem` holds it keeps its whole selection, and one deserialized with a different id comes back empty with empty collections.

@@ -1,11 +1,14 @@
 /*
- * Wraps whatever is being dragged in the device list (a tree node, a device list item or a device)
- * so it can pass through drag-and-drop serialization. Only a Guid is written out. On
- * deserialization that Guid is compared with the static CurrentDragItem, and the live references
- * are copied from it, so CurrentDragItem must be set before the data is read back. The properties
- * then work out the device and list item from whichever of the three fields was supplied.
+ * Wraps whatever is being dragged in the device list (a tree node, a device list item, a
+ * selection of several device list items or a device) so it can pass through drag-and-drop
+ * serialization. Only a Guid is written out. On deserialization that Guid is compared with the
+ * static CurrentDragItem, and the live references are copied from it, so CurrentDragItem must be
+ * set before the data is read back. The single-item properties work out the device and list item
+ * from whichever field was supplied; DeviceListItems and Devices report everything the drag
+ * carries, including every device beneath a dragged group node.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Windows.Forms;
@@ -39,6 +42,10 @@
         Guid id = Guid.NewGuid();
         DeviceListTreeViewNode treeNode = null;
         slControlDeviceListItem deviceListItem = null;
+        /// <summary>
+        /// The whole selection for a multi-item drag; deviceListItem then holds its first entry.
+        /// </summary>
+        List<slControlDeviceListItem> deviceListItems = null;
         slControlDevice device = null;
 
         #endregion 
@@ -60,6 +67,9 @@
             }
         }
 
+        /// <summary>
+        /// The single list item of the drag; for a multi-item selection this is its first item.
+        /// </summary>
         public slControlDeviceListItem DeviceListItem
         {
             get
@@ -77,8 +87,9 @@
         }
 
         /// <summary>
-        /// Resolves in order: the explicit device, then the list item's Device, then the device
-        /// tree node's Device.Device; for a group node every branch fails and null is returned.
+        /// Resolves in order: the explicit device, then the list item's Device (the first item of a
+        /// multi-item selection), then the device tree node's Device.Device; for a group node every
+        /// branch fails and null is returned, and Devices has to be used to reach its contents.
         /// </summary>
         public slControlDevice Device
         {
@@ -121,8 +132,9 @@
         {
             get
             {
-                // True for the list item or device constructors and for a DeviceTreeViewNode, but
-                // false for a group node or other tree node.
+                // True for the list item, non-empty multi-item or device constructors and for a
+                // DeviceTreeViewNode, but false for a group node or other tree node even when the
+                // group holds devices; HasDevices covers that case.
                 return (this.Device != null);
             }
         }
@@ -135,10 +147,120 @@
             }
         }
 
+        /// <summary>
+        /// Every device list item carried by the drag: the whole selection for the multi-item
+        /// constructor, every device node beneath a group node, or the single DeviceListItem
+        /// otherwise. Empty for the device constructor and for other tree nodes.
+        /// </summary>
+        public IList<slControlDeviceListItem> DeviceListItems
+        {
+            get
+            {
+                List<slControlDeviceListItem> result = new List<slControlDeviceListItem>();
+                if( deviceListItems != null)
+                {
+                    result.AddRange(deviceListItems);
+                }
+                else if( IsGroup)
+                {
+                    TreeNode node = (object)treeNode as TreeNode;
+                    if( node != null)
+                    {
+                        CollectListItems(node.Nodes, result);
+                    }
+                }
+                else if( this.DeviceListItem != null)
+                {
+                    result.Add(this.DeviceListItem);
+                }
+                return result.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Every device carried by the drag, once each: the explicit device, or the Device of each
+        /// entry in DeviceListItems.
+        /// </summary>
+        public IList<slControlDevice> Devices
+        {
+            get
+            {
+                List<slControlDevice> result = new List<slControlDevice>();
+                if( device != null)
+                {
+                    result.Add(device);
+                }
+                else
+                {
+                    foreach( slControlDeviceListItem item in this.DeviceListItems)
+                    {
+                        slControlDevice itemDevice = item.Device;
+                        if( itemDevice != null && !result.Contains(itemDevice))
+                        {
+                            result.Add(itemDevice);
+                        }
+                    }
+                }
+                return result.AsReadOnly();
+            }
+        }
+
+        public int DeviceCount
+        {
+            get
+            {
+                return this.Devices.Count;
+            }
+        }
+
+        public bool HasDevices
+        {
+            get
+            {
+                return this.DeviceCount > 0;
+            }
+        }
+
+        public bool IsMultiple
+        {
+            get
+            {
+                return this.DeviceCount > 1;
+            }
+        }
+
         #endregion
 
 
 
+        #region helpers
+
+        /// <summary>
+        /// Walks a group's subtree and gathers the list item of every device node, once each, in
+        /// tree order. Nested groups are descended into; device nodes are treated as leaves.
+        /// </summary>
+        private static void CollectListItems(TreeNodeCollection nodes, List<slControlDeviceListItem> result)
+        {
+            foreach( TreeNode child in nodes)
+            {
+                object childObject = child;
+                DeviceTreeViewNode deviceNode = childObject as DeviceTreeViewNode;
+                if( deviceNode != null)
+                {
+                    if( deviceNode.Device != null && !result.Contains(deviceNode.Device))
+                    {
+                        result.Add(deviceNode.Device);
+                    }
+                }
+                else
+                {
+                    CollectListItems(child.Nodes, result);
+                }
+            }
+        }
+
+        #endregion
+
         #region ISerializable members
 
         public DeviceListDragItem(DeviceListTreeViewNode treeNode)
@@ -154,6 +276,31 @@
         public DeviceListDragItem(slControlDevice device)
         {
             this.device = device;
+        }
+
+        /// <summary>
+        /// Wraps a multi-item selection. Null entries and repeats are dropped; the first remaining
+        /// item is also what DeviceListItem and Device report. An empty selection gives an empty item.
+        /// </summary>
+        public DeviceListDragItem(IEnumerable<slControlDeviceListItem> deviceListItems)
+        {
+            if( deviceListItems == null)
+            {
+                return;
+            }
+            List<slControlDeviceListItem> items = new List<slControlDeviceListItem>();
+            foreach( slControlDeviceListItem item in deviceListItems)
+            {
+                if( item != null && !items.Contains(item))
+                {
+                    items.Add(item);
+                }
+            }
+            if( items.Count > 0)
+            {
+                this.deviceListItems = items;
+                this.deviceListItem = items[0];
+            }
         }
 
         /// <summary>
@@ -169,12 +316,13 @@
             this.id = item.id;
             this.treeNode = item.treeNode;
             this.deviceListItem = item.deviceListItem;
+            this.deviceListItems = item.deviceListItems;
             this.device = item.device;
         }
 
         /// <summary>
         /// Field initializers run before this body, so without a matching id the item keeps a new
-        /// Guid and null references, and IsEmpty reports true.
+        /// Guid, null references and no selection, and IsEmpty reports true.
         /// </summary>
         public DeviceListDragItem(SerializationInfo info, StreamingContext context)
         {
